The navigation screen loads the saved planning shape only once. After it has been loaded, nothing reloads it, so a shape saved later, or one changed elsewhere, never shows up until the screen is rebuilt. The operator needs a way to discard the shape on screen and read the current planning of the pointed work-per-application again, with its colour legend rebuilt.

Today the planning shape reaches the screen through LoadSavedPlanningInfo. Its first check returns as soon as InformacaoShapePonto is non-null, and it is only called when the monitor's device collection reports new items. Once a shape has loaded, every later call returns at once. SavingShape sends a new planning record for the pointed work-per-application, but the shape on screen stays the old one. The screen has commands for simulating electronics and marking points. It has none for the planning shape, so the operator cannot refresh it.

I want a third command, built the same way as the other two. It is a SynchronizedCommand over a private async method and is exposed through an ICommand property with a private setter that raises PropertyChanged, so a view can bind to it like the others. The method sets InformacaoShapePonto back to null and empties ImportedPonto, then awaits LoadSavedPlanningInfo with WithSync, the same way the collection handler calls it. I am not adding a force flag to LoadSavedPlanningInfo. Its null check is documented behaviour and other code relies on it to avoid reloading when devices arrive. Clearing the property first reuses that method as it stands, including its error dialog and the legend built from the minimum and maximum of Coluna1.

Two edge cases matter. The first is a missing controller. LoadSavedPlanningInfo would return without loading, so clearing first would erase the shape with no way to get it back. The new method therefore returns before touching anything when Controlador is null. The second is a failed load. I empty ImportedPonto myself instead of relying on the loader, because the loader probably returns before its own Clear when the work record query fails. Doing it myself means a failed reload leaves an empty map plus the error dialog, not a stale shape that looks current. The InformacaoShapePonto setter raises PropertyChanged and ImportedPonto raises CollectionChanged, so bindings see the shape go away and then come back.

The constructor comment says both commands run through SynchronizedCommand, and that becomes false. I will reword it to cover all three. The two callers only register the class as a singleton, and that still works unchanged.

Take a shape whose points have Coluna1 values 2, 5 and 8, then save a new one whose values are 1 and 4. With the current code, the next call still finds InformacaoShapePonto set and returns, so the map keeps showing the first shape with a legend running from 2 to 8. With the command, the property is cleared, the record is read again, and ImportedPonto holds the new shape with a legend running from 1 to 4. With no controller, executing the command changes nothing. A test should pin down three things. Executing the command replaces InformacaoShapePonto. ImportedPonto ends up empty when the reload fails. A missing controller leaves the loaded shape untouched.

@@ -88,10 +88,11 @@
             modeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas;
         statusSensorDigitalDePosicao = new();
 
-        // Both commands run their async methods through SynchronizedCommand. The private setters
+        // All three commands run their async methods through SynchronizedCommand. The private setters
         // raise PropertyChanged here as well, because the backing fields start out null.
         ComandoSimularEletronica = new SynchronizedCommand(SimularEletronica);
         ComandoMarcarPonto = new SynchronizedCommand(TaskComandoMarcarPonto);
+        ComandoRecarregarPlanejamento = new SynchronizedCommand(RecarregarPlanejamento);
 
         disposable = new DisposableContainer();
         // Ten slots, all off at start. EventoStatusIrrigadorDeMudaAlterado writes valve number n
@@ -229,6 +230,34 @@
             comandoSimularEletronica = value;
             OnPropertyChanged(nameof(ComandoSimularEletronica));
         }
+    }
+
+    private ICommand comandoRecarregarPlanejamento;
+
+    /// <summary>
+    /// Discards the planning shape on screen and reads it again from the pointed work-per-application.
+    /// </summary>
+    public ICommand ComandoRecarregarPlanejamento
+    {
+        get { return comandoRecarregarPlanejamento; }
+        private set
+        {
+            if (Equals(comandoRecarregarPlanejamento, value)) return;
+            comandoRecarregarPlanejamento = value;
+            OnPropertyChanged(nameof(ComandoRecarregarPlanejamento));
+        }
+    }
+
+    /// <summary>
+    /// Clears InformacaoShapePonto and ImportedPonto so LoadSavedPlanningInfo loads again. Without a
+    /// controller nothing is cleared, because the load could not run.
+    /// </summary>
+    private async Task RecarregarPlanejamento()
+    {
+        if (ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador == null) return;
+        InformacaoShapePonto = null;
+        ImportedPonto.Clear();
+        await LoadSavedPlanningInfo().WithSync();
     }
 
     /// <summary>
